FamilyMember sends values nobody supplied. An answer that carries only a status still goes out with an all-zero PersonId and a DateOfBirth of 1 January of year 1. The JSON data contract serializer refuses that date on servers ahead of UTC. A birth date held as local time is also written to XML with a zone offset, so a reader in another zone can see the day before.

An unset id or birth date should be absent from the message. A local birth date should keep its day and time but lose its zone, also when read back in process. Status and IsFamilyHead must always be sent.

FamilyMember is a data contract, so its behaviour is mostly what the serializer makes of its attributes. PersonId is a plain Guid and DateOfBirth a plain DateTime, both under a bare DataMember attribute. Neither type has a way to say "not given", and the bare attribute tells the serializer to write the default like any other value.

That matters because such members are really produced. The family lookup in the business layer builds one with only Status set to Exist, another with only NotExist, and a third with PersonId, Status and Email. None of the three sets DateOfBirth, and the first two have no PersonId either. These are normal answers, so the contract has to represent them properly.

Take the Exist answer. Under the present attributes PersonId goes out as 00000000-0000-0000-0000-000000000000 and DateOfBirth as 0001-01-01T00:00:00 in XML. A receiver that takes the message at face value gets an identifier that belongs to nobody and a person born in year 1. With default values suppressed on these two members, both elements are simply absent, and Status still arrives.

JSON is worse than misleading. DataContractJsonSerializer converts any date that is not UTC to a universal instant before writing it. For DateTime.MinValue on a server at +02:00, that instant falls two hours before the smallest date the type can hold, and the serializer throws instead of writing. The same object serializes on a machine set to UTC, so the fault depends on where the service runs. Whether the service exposes this type through that serializer still has to be checked, but the contract should not depend on the answer.

The obvious alternative is to make both members nullable. That expresses absence best in C#, but any code that reads DateOfBirth or PersonId into a plain DateTime or Guid would stop compiling. Setting EmitDefaultValue to false keeps the property types and the wire names. Neither member is marked as required, so leaving it out is already allowed by the contract, and a .NET reader that finds it missing ends up with the same default it receives today.

There is a visible difference for consumers that look at the raw message. A script that compares the id with the all-zero text will now find no id at all. I accept that, because absence is exactly what the message should convey, and Status is the member that explains why the details are missing. It does need to be stated plainly, so the remarks on the class and on PersonId say it.

The second weakness is in the date itself. A birth date is a calendar day, but a DateTime also carries a Kind, and the automatic property stores whatever Kind it is given. For a Local value the XML serializer writes the offset of the machine. A reader then converts that instant to its own zone, which is correct for an appointment and wrong for a birthday.

With values: midnight on 3 May 1980, Kind Local, on a server at +02:00, is written today as 1980-05-03T00:00:00+02:00. A reader running in UTC turns it into 22:00 on 2 May, so the person appears a day older in the calendar sense. Once the setter has relabelled the value as Unspecified, the text is 1980-05-03T00:00:00, and every .NET reader gets 3 May back.

I relabel with DateTime.SpecifyKind and do not convert, because a conversion would move the clock and could cause the very shift I want to avoid. Only Local values need it. Unspecified values are already written without an offset, and UTC values are read back as UTC with the same day, so both pass through untouched. I also keep the time of day, since cutting it off would change what callers read back for no gain here. Reading the property in process therefore gives the same ticks as before, with only the Local label gone.

This does not make JSON dates free of zones. That serializer writes an offset for Unspecified and Local dates alike, so a real birth date looks the same there before and after. Forcing the value to UTC would avoid the offset, but it would alter the JSON for every ordinary date and probably surprise scripts that already read it. I prefer to leave that format alone and fix the unset case, which is the one that fails outright.

Suppressing defaults should not spread to every member. IsFamilyHead has a meaningful false, and dropping it would make "not the head" look like "unknown". Status is the one thing a bare answer carries, and its zero value may well be a legitimate state, so it must always be written. Both keep the bare attribute, and I add a remark to each so that nobody later applies the same option to them for the sake of symmetry.

On the edges, an explicit Guid.Empty or an explicit DateTime.MinValue is treated like an unset one, since the serializer compares values and cannot tell who assigned them. Neither is a usable id or birth date, so nothing real is lost. The comparison works on ticks for dates, so the Kind of a minimum date does not matter. Deserialization goes through the property setter as well, which means an incoming XML date with an offset loses its Local label on arrival; any shift made while parsing it has already happened by then and cannot be undone here.

Tests should serialize a member holding only Status and check that PersonId and DateOfBirth are absent while Status and IsFamilyHead are present, then read it back and expect the two defaults. The JSON case is worth running under a zone ahead of UTC. Another test should assign a Local date and check that the XML has no offset and that the ticks are unchanged, with a UTC and an Unspecified date beside it to show that their Kind survives. A member with a real id and birth date should still carry both.

@@ -6,13 +6,22 @@
     /// <summary>
     /// FamilyMember Member
     /// </summary>
+    /// <remarks>
+    /// A member can carry little more than its status. The id and the date of
+    /// birth have no null to show that they were not given, so they are left out
+    /// of the message when they are unset. A reader that does not find them gets
+    /// the default value of the type.
+    /// </remarks>
     [DataContract]
     public class FamilyMember
     {
         /// <summary>
         /// Id
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Not written when it is Guid.Empty, which is no person's id.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public Guid PersonId { get; set; }
 
         /// <summary>
@@ -42,12 +51,19 @@
         /// <summary>
         /// Status
         /// </summary>
+        /// <remarks>
+        /// Always written, also when nothing else is known about the member.
+        /// </remarks>
         [DataMember]
         public Enums.FamilyMemberStatus Status { get; set; }
 
         /// <summary>
         /// If the member is the main holder of the family
         /// </summary>
+        /// <remarks>
+        /// Always written, because false is an answer too. It is also false when
+        /// the details of the member are not given, so read it with the status.
+        /// </remarks>
         [DataMember]
         public bool IsFamilyHead { get; set; }
 
@@ -99,11 +115,22 @@
         [DataMember]
         public decimal? UlSaldo { get; set; }
 
+        private DateTime _dateOfBirth;
+
         /// <summary>
         /// Date Of Birth (Required to participating in e-sport)
         /// </summary>
-        [DataMember]
-        public DateTime DateOfBirth { get; set; }
+        /// <remarks>
+        /// Not written when it is unset: DateTime.MinValue is no date of birth, and
+        /// the JSON serializer rejects it on machines that are ahead of UTC.
+        /// A local date keeps its day and time but not its zone.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = WithoutLocalZone(value); }
+        }
 
         /// <summary>
         /// The mail (Required to participating in e-sport)
@@ -122,5 +149,24 @@
         /// </summary>
         [DataMember]
         public string PhoneInfo { get; set; }
+
+        /// <summary>
+        /// Takes the local zone off a date that stands for a calendar day
+        /// </summary>
+        /// <remarks>
+        /// A local date is written to XML with the offset of this machine, and a
+        /// reader in another zone could then see the day before or after.
+        /// The value is only relabelled, never converted. UTC and unspecified
+        /// dates keep their day when they are read back, so they stay as they are.
+        /// </remarks>
+        private static DateTime WithoutLocalZone(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
